Once a leaderboard user has been saved to PlayerPrefs for the collection scene, the record stays there indefinitely. Nothing can remove it, and nothing can tell a real saved user apart from the empty record returned on a fresh install. Callers need a way to check whether a user record is actually stored. They also need a way to drop it, either on its own or together with resetting the scene-change flag.

Today the struct writes four keys in SaveDataToPref, and LoadDataFromPref reads them back with fallbacks of an empty string for the id and name and 0 for rank and level. That fallback makes a first launch safe, but it hides whether anything was ever saved. A user stored with an empty name and rank 0 looks the same as no user at all. The scene-change flag has both a setter and a reset, but the user record it travels with only has a setter. After the collection scene has consumed it, the record stays in PlayerPrefs until the next save overwrites it.

I want two static helpers next to LoadDataFromPref. HasSavedData returns true only when all four keys exist, checked with PlayerPrefs.HasKey. ClearDataFromPref deletes the same four keys with PlayerPrefs.DeleteKey. Checking all four keys, not just the id, means a half-written record does not count as saved. SaveDataToPref always writes all four, so a normal save still passes. I use deletion rather than writing empty values, because writing would make HasSavedData true again and defeat the point of the check.

The scene-change pair is where clearing is most natural. The collection HUD checks PrefSetForSceneChange, clears the flag, then calls LoadDataFromPref for the popup. So ClearPrefForSceneChange gets an optional clearUserData parameter that defaults to false. A caller can then reset the flag and drop the record in one step, after it has read the record. The default keeps the present behaviour: the existing parameterless call still compiles and still only writes 0 to the flag, leaving the user data in place. I considered having the flag reset always delete the data. I rejected that because the HUD reads the record after clearing the flag, so that would hand the popup an empty user.

Here are two examples. After SaveDataToPref with id "f9", name "Zed", rank 4 and level 12, HasSavedData returns true. Calling ClearPrefForSceneChange(true) then sets the flag to 0, and HasSavedData returns false. LoadDataFromPref then gives an empty id and name with rank 0 and level 0, the same as a fresh install. Under the present code no such call exists, and the load would still return "f9", "Zed", 4, 12. Calling ClearPrefForSceneChange() with no argument behaves as today: PrefSetForSceneChange becomes false, and the load still returns Zed.

A test should pin down four things. HasSavedData is false on empty prefs and true right after a save. ClearDataFromPref brings LoadDataFromPref back to the all-default record. The parameterless flag reset leaves the saved record untouched. Each new method gets a summary comment, and the flag reset's comment describes the new option.

@@ -66,14 +66,45 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns true only when all four keys written by SaveDataToPref are present, so callers can
+	/// tell a real saved user apart from the all-default record LoadDataFromPref gives otherwise.
+	/// </summary>
+	public static bool HasSavedData()
+	{
+		return PlayerPrefs.HasKey(FACEBOOK_ID_PREF)
+			&& PlayerPrefs.HasKey(FACEBOOK_NAME_PREF)
+			&& PlayerPrefs.HasKey(FACEBOOK_RANK_PREF)
+			&& PlayerPrefs.HasKey(FACEBOOK_LEVEL_PREF);
+	}
+
+	/// <summary>
+	/// Removes the saved user record, so a later LoadDataFromPref gives the all-default record again.
+	/// </summary>
+	public static void ClearDataFromPref()
+	{
+		PlayerPrefs.DeleteKey(FACEBOOK_ID_PREF);
+		PlayerPrefs.DeleteKey(FACEBOOK_NAME_PREF);
+		PlayerPrefs.DeleteKey(FACEBOOK_RANK_PREF);
+		PlayerPrefs.DeleteKey(FACEBOOK_LEVEL_PREF);
+	}
+
 	public static void SavePrefForSceneChange()
 	{
 		PlayerPrefs.SetInt(COLLECTION_OPEN_LEADERBOARDS_PREF, 1);
 	}
 
-	public static void ClearPrefForSceneChange()
+	/// <summary>
+	/// Resets the scene-change flag. When clearUserData is true the saved user record is removed as
+	/// well, so the user passed across the scene change does not linger in PlayerPrefs.
+	/// </summary>
+	public static void ClearPrefForSceneChange(bool clearUserData = false)
 	{
 		PlayerPrefs.SetInt(COLLECTION_OPEN_LEADERBOARDS_PREF, 0);
+		if (clearUserData)
+		{
+			ClearDataFromPref();
+		}
 	}
 
 	/// <summary>
